Two prefixed streams opened on the same host with the same settings always settle on the same register byte. A caller can neither learn which register a stream took nor ask another stream to keep clear of it. Let callers read the chosen register and name further registers to avoid when they create a stream. Streams created the way they are today must keep the register they get now.

The register is picked once, in the constructor, by counting up from 128 until the value differs from the host's current value and from five of its parameters. Nothing else feeds the search, so the result depends only on the host. It then sits in the private field reservedRegister, which offers no way to read it from outside. Two streams built while the host reports the same values therefore share a prefix, and a caller who wants them apart has nothing to work with.

Both halves are needed. A list of values to avoid is of little use if the caller cannot find out what the first stream took, and reading the value alone does not move the second stream. So I add a read-only ReservedRegister property and a constructor with a third argument, avoid, a plain byte array. The existing constructor keeps its signature and its default channel of 255, and passes null on to the new one. I prefer that to making the third argument optional on the existing constructor, because code already compiled against the two-argument form keeps working. I also decide against tracking used registers in static state: the class would have to know when a stream is finished with, and callers who are content to share a register today would get different bytes.

Take a host whose current value is 128 and whose E is 129, with the other four parameters below 128. The present loop rejects 128 and 129 and stops at 130, every time. With the new lines a stream created without avoid still gets 130. A second stream created with avoid holding 130 rejects that as well and gets 131.

The upper end needs care. With only six possible exclusions the search stops by 134, which is why the present comment can say that the byte cast never wraps. A caller's array can break that: if avoid holds every value from 128 to 255, the loop ends with register at 256. I make that case explicit and fall back to 0, the value already used when the host gives no parameters, instead of leaning on what a cast of 256 happens to do. The cast inside the Array.IndexOf call is safe, since the bound on 255 is tested first. The fallback 0 is not checked against avoid, so two streams on a host without parameters still both report 0; the comment on the constructor says so, and the caller can see it through the property.

The comment at the top and the one above the loop both describe the old set of exclusions, so they have to change too. A test should pin down the 130 and 131 results above, that null and an empty array behave like the two-argument constructor, and that a fully excluded range gives 0. It should also check that the first byte passed on by a write equals ReservedRegister.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framed stream so that every outgoing write starts with one register byte chosen at
  * construction, while reads pass through unchanged. The register is the first value from 128 that
- * differs from the host's current value and from five of its parameters. It is 0 when the host is
- * neither catalog type or gives no parameters.
+ * differs from the host's current value, from five of its parameters and from any values the caller
+ * asks to avoid. It is 0 when the host is neither catalog type or gives no parameters, or when no
+ * value up to 255 is left.
  */
 using System;
 using Axis.Config;
@@ -15,7 +16,26 @@
 	{
 		private byte reservedRegister;
 
-		public PrefixedStream(IControlHost host, byte channel = 255) : base(host, channel)
+		/// <summary>
+		/// The register byte that starts every outgoing write, or 0 when none could be chosen.
+		/// </summary>
+		public byte ReservedRegister
+		{
+			get
+			{
+				return this.reservedRegister;
+			}
+		}
+
+		public PrefixedStream(IControlHost host, byte channel = 255) : this(host, channel, null)
+		{
+		}
+
+		/// <summary>
+		/// Registers listed in avoid are skipped as well, for example the one another stream on the
+		/// same host already uses. It may be null. The fallback 0 is not checked against it.
+		/// </summary>
+		public PrefixedStream(IControlHost host, byte channel, byte[] avoid) : base(host, channel)
 		{
 			ParameterSet parameters = default(ParameterSet);
 			bool found = false;
@@ -42,13 +62,14 @@
 			if (found)
 			{
 				int register = 128;
-				// At most six values are excluded, so the loop stops by 134 and the byte cast
-				// never wraps. For example, current 128 and E 129 give 130.
-				while (register <= 255 && (register == current || register == parameters.E || register == parameters.e || register == parameters.b || register == parameters.D || register == parameters.C))
+				// The host excludes at most six values, but avoid can exclude all the rest, so the
+				// loop may end at 256; the register is 0 then. For example, current 128 and E 129
+				// give 130, or 131 when avoid holds 130.
+				while (register <= 255 && (register == current || register == parameters.E || register == parameters.e || register == parameters.b || register == parameters.D || register == parameters.C || (avoid != null && Array.IndexOf(avoid, (byte)register) >= 0)))
 				{
 					register++;
 				}
-				this.reservedRegister = (byte)register;
+				this.reservedRegister = (byte)(register <= 255 ? register : 0);
 			}
 			else
 			{
